The ping tests only ever drive a single run of Start. Nothing checks that the window is ready for another run once one has finished or been stopped. A stale working flag, a summary that keeps the old counts or a "Stopped:" prefix, or a button left reading Stop would all go unnoticed, and a user pings again far more often than once. The tests should start a second run after a finished run and after a stopped run, and check that the second run pings and reports afresh. They should also check that the XML-RPC client still works after a fault.

Today the first test clicks Start twice with nothing to ping and then once more, answers No to the registration question, pumps until the feed's third column has text and then checks the answers, colours, summary and the three recorded requests. At the end it pumps until m_Working is false and asserts that buttonStart reads "Start". That is as far as it goes. The stop test clicks Start, waits for the first request, clicks again to stop, and checks "Stopped by the user" and "Stopped: 1 / 0 / 3". The user's most likely next action in both cases is to press Start again, and that path is never tested.

Several things could go wrong on a second run, and none of them would fail a test. The window keeps state between runs: m_Working, the button text, the feed's summary cell and each service's answer and colour. If any of these is not reset, or reset in the wrong place, the second run might not start at all. It might also count on top of the first run's numbers, or keep the "Stopped:" prefix after a stopped run is followed by a complete one. A button stuck on "Stop" would turn the next click into a stop instead of a start.

I want two new checks in the window tests. The first test goes on after its existing end. It clears the server's recorded requests, registers the No answer again and clicks Start. It asserts that the button reads "Stop", pumps until three requests have arrived and m_Working is false, and then checks the answers, colours and summary once more. It also checks the GET and POST requests, which must be byte for byte the same as in the first run. The second check goes into the stop test after its existing assertions. It pumps until m_Working is false, checks that the button is back to "Start", then starts a fresh run and expects it to complete in full.

I register the dialog answer again before each click, as the stop test already does for its own single run. The program asks on every Start while the copy is unregistered, and a handler set up per click keeps each run self-contained. If a second prompt got no answer, the test would hang in the pump instead of failing clearly, so the handler has to be there.

The pump condition matters. In the first test the feed's third column already holds "1 / 1 / 1" from the first run, so pumping on "text is non-empty" would return at once and test nothing. I pump instead on the server having received three requests and m_Working being false. The requests were cleared just before the click, so the count can only reach three through the new run. The working flag ensures that the UI has finished applying the answers before I read them.

Take the first test's feed, "http://a.example/rss" titled "Local & Blog". The first run already records "GET /get?url=http%3A%2F%2Fa.example%2Frss&title=Local+%26+Blog " and "POST /post url=http%3A%2F%2Fa.example%2Frss&name=John". The second run must record the same two strings at positions 0 and 2. The answers must again be "Thanks for the ping, Local & Blog", "Bad ping", "<p>Queued</p>" and "", with Green, Red and Orange, and the summary must read "1 / 1 / 1". A summary that accumulates would show other numbers, and the assertion states that each run reports only itself.

In the stop test the feed is titled "Local Blog", so the restarted run's GET has to be "GET /get?url=http%3A%2F%2Fa.example%2Frss&title=Local+Blog ". Its first answer has to be "Thanks for the ping, Local Blog". After the stop the summary reads "Stopped: 1 / 0 / 3". After the complete restarted run it must read "1 / 1 / 1", with no prefix left over. This test has no handle on the services list yet, so it gets one from the window in the same way as the first test.

The delay is the subtle part of the stop test. The test already sets Server.Delay back to 0 before its assertions, so the restarted run is not slowed by a 2000 ms hold. The held /get request from the stopped run may still be answering when the new run begins. That request was recorded before its wait, and the requests are cleared after it was counted, so it cannot inflate the new count. If the server handles one request at a time, the new GET probably just waits out the rest of that hold, which the pump should absorb.

Reading the answers and colours twice per test would mean copying the loop from the first test into both new runs. Instead I move that loop into two small private helpers that return the answer texts and fore colours of the first n services in list order. The first test's existing block then calls them with 4 and keeps its variables and assertions exactly as they are. The new checks call the same helpers, so every run is compared in the same way. I considered a helper that performs a whole run, but the first click in each test is asserted in its own way, and a helper would hide the stop test's mid-run click.

The same theme applies to the direct RPCClient test. It ends on the flerror case, which throws. ResponcedXmlDocument holds only the last answer, so it is worth showing that a fault does not leave the client in a bad state. A normal request to "rpc" straight after the flerror must again parse to "Thanks for the ping.". That is one request and one assertion, and it fits the test's existing rule of reading the document right after each SendRequest.

Nothing existing is loosened. Every current assertion stays and keeps its value. The registration prompt is still answered No in every run, so only the first three services are pinged, as today. The header comment says what the tests cover, so it gains a sentence saying that finished and stopped runs are started again.

One point may need checking when the new tests first run: whether the stop really brings m_Working back to false. The pump after the stop waits for that, and if it never happens the test hangs rather than passing quietly, which is the right kind of failure. The first test's own final pump already relies on m_Working going false at the end of a run, so the field and its meaning are settled.

What the tests now fix is that a run leaves the window as it found it. After a run the button reads "Start", the flag is clear, and the next run sends the same requests and shows its own counts. After a stop, a new run is a complete run and its summary carries no leftover prefix. The RPC client answers normally after a fault.

@@ -2,7 +2,8 @@
  * NUnit tests of pinging. Start sends the checked feeds to the checked services, each by its own
  * request type, against the local test server, and shows each service's answer and colour. The
  * copy is never registered, so the program asks first and the test answers No; only the first
- * three services are then pinged. The last test calls RPCClient directly.
+ * three services are then pinged. A run that has finished or been stopped can be started again
+ * and pings afresh. The last test calls RPCClient directly.
  */
 using System;
 using System.Drawing;
@@ -46,13 +47,8 @@
 			// pumped until then.
 			UI.Pump(delegate { return feed.SubItems[2].Text.Length > 0; });
 
-			string[] answers = new string[4];
-			Color[] colors = new Color[4];
-			for (int i = 0; i < 4; i++)
-			{
-				answers[i] = services.Items[i].SubItems[1].Text;
-				colors[i] = services.Items[i].SubItems[1].ForeColor;
-			}
+			string[] answers = Answers(services, 4);
+			Color[] colors = Colors(services, 4);
 			// The first answer echoes the title from the query, decoded back to "Local & Blog".
 			// The fourth service was not pinged, so it has no answer.
 			Assert.AreEqual(new string[] { "Thanks for the ping, Local & Blog", "Bad ping", "<p>Queued</p>", "" }, answers);
@@ -71,6 +67,21 @@
 
 			UI.Pump(delegate { return UI.Get<bool>(window, "m_Working") == false; });
 			Assert.AreEqual("Start", buttonStart.Text);
+
+			// A finished run leaves Start ready: a second run pings the same three services again
+			// and the feed's summary counts only that run. The summary already has text, so
+			// messages are pumped until the new requests have come and the work is done.
+			TestSetup.Server.Requests.Clear();
+			UI.OnDialog<MessageDialog>(delegate (MessageDialog dialog) { UI.Answer(dialog, "buttonNo"); });
+			buttonStart.PerformClick();
+			Assert.AreEqual("Stop", buttonStart.Text);
+			UI.Pump(delegate { return TestSetup.Server.Requests.Count == 3 && UI.Get<bool>(window, "m_Working") == false; });
+			Assert.AreEqual(new string[] { "Thanks for the ping, Local & Blog", "Bad ping", "<p>Queued</p>", "" }, Answers(services, 4));
+			Assert.AreEqual(new Color[] { Color.Green, Color.Red, Color.Orange }, Colors(services, 3));
+			Assert.AreEqual("1 / 1 / 1", feed.SubItems[2].Text);
+			Assert.AreEqual("GET /get?url=http%3A%2F%2Fa.example%2Frss&title=Local+%26+Blog ", TestSetup.Server.Requests[0]);
+			Assert.AreEqual("POST /post url=http%3A%2F%2Fa.example%2Frss&name=John", TestSetup.Server.Requests[2]);
+			Assert.AreEqual("Start", buttonStart.Text);
 			window.Close();
 		}
 
@@ -79,6 +90,7 @@
 		{
 			MainWindow window = UI.Start(false);
 			ListViewItem feed = FeedsTests.AddFeed(window, "http://a.example/rss", "Local Blog");
+			ListView services = UI.Get<ListView>(window, "listView");
 			ToolStripButton buttonStart = UI.Get<ToolStripButton>(window, "buttonStart");
 			TestSetup.Server.Requests.Clear();
 			// Delay holds the /get answer for 2 seconds, but the request is recorded before that
@@ -97,6 +109,19 @@
 			Assert.AreEqual("Stopped by the user", UI.Get<ToolStripStatusLabel>(window, "labelStatus").Text);
 			Assert.AreEqual("Stopped: 1 / 0 / 3", feed.SubItems[2].Text);
 			Assert.AreEqual(1, TestSetup.Server.Requests.Count);
+
+			// Stopping ends the run: Start comes back, and a new run pings all three services and
+			// reports a full summary without the "Stopped:" prefix.
+			UI.Pump(delegate { return UI.Get<bool>(window, "m_Working") == false; });
+			Assert.AreEqual("Start", buttonStart.Text);
+			TestSetup.Server.Requests.Clear();
+			UI.OnDialog<MessageDialog>(delegate (MessageDialog dialog) { UI.Answer(dialog, "buttonNo"); });
+			buttonStart.PerformClick();
+			UI.Pump(delegate { return TestSetup.Server.Requests.Count == 3 && UI.Get<bool>(window, "m_Working") == false; });
+			Assert.AreEqual("GET /get?url=http%3A%2F%2Fa.example%2Frss&title=Local+Blog ", TestSetup.Server.Requests[0]);
+			Assert.AreEqual(new string[] { "Thanks for the ping, Local Blog", "Bad ping", "<p>Queued</p>" }, Answers(services, 3));
+			Assert.AreEqual("1 / 1 / 1", feed.SubItems[2].Text);
+			Assert.AreEqual("Start", buttonStart.Text);
 			window.Close();
 		}
 
@@ -118,6 +143,28 @@
 			RPCClient.SendRequest(TestSetup.Server.Url + "rpc-flerror", "http://a.example/rss", "A");
 			XmlDocument flerror = RPCClient.ResponcedXmlDocument;
 			Assert.AreEqual("Bad ping", Assert.Throws<Exception>(delegate { RPCClient.ParseXml(flerror); }).Message);
+
+			// A fault leaves the client usable: the next request gets its own answer.
+			RPCClient.SendRequest(TestSetup.Server.Url + "rpc", "http://a.example/rss", "A");
+			Assert.AreEqual("Thanks for the ping.", RPCClient.ParseXml(RPCClient.ResponcedXmlDocument));
+		}
+
+		// The answer texts of the first count services, in list order.
+		private static string[] Answers(ListView services, int count)
+		{
+			string[] answers = new string[count];
+			for (int i = 0; i < count; i++)
+				answers[i] = services.Items[i].SubItems[1].Text;
+			return answers;
+		}
+
+		// The answer colours of the first count services, in list order.
+		private static Color[] Colors(ListView services, int count)
+		{
+			Color[] colors = new Color[count];
+			for (int i = 0; i < count; i++)
+				colors[i] = services.Items[i].SubItems[1].ForeColor;
+			return colors;
 		}
 	}
 }
